BeratungenMoveFromOneUserToAnother carries on when the user search in the transfer dialog does not list the requested login name. The transfer is then triggered without a source or target user, and the test only fails later, on a message or a count that says nothing about the cause. A missing source or target user should stop the transfer, and the failure should name that login.

WaehleBenutzer types the login name, clicks pb_suche and then sets Selected on every row of lvBenutzer to the result of comparing the second column with the login. It returns nothing. If no row matches, the loop deselects every row that is there, and with an empty list it does not run at all. In both cases the caller cannot tell that no user was selected. The delegate transferiere then clicks pb_change regardless, so the dialog is asked to transfer with an incomplete selection.

Take a transfer from "Admin" to "t1a2b3c" where the target search lists only a row with "Admin". Under the present lines that row gets Selected = false, pb_change is clicked anyway, and the first sign of trouble is whatever the test checks afterwards. With the new lines the second WaehleBenutzer call returns false, fehlend holds "Ziel t1a2b3c", pb_change is not clicked, and Assert.Empty fails with that entry in its output. When both names are listed, both calls return true, fehlend stays empty and pb_change is clicked as before. The comparison remains exact, so searching for "admin" when the row says "Admin" also counts as not found.

The shortest solution would be an assertion inside WaehleBenutzer. I decide against it because the helper runs inside the handler that answers DlgTransferBeratungen. An exception there would skip the click on pbEnde, and the modal dialog would probably stay open and block the test instead of failing it. Returning a bool lets the handler note the missing name, close the dialog in the usual way and leave the assertion to transferiere, after p.Run has come back. I let the helper report only whether a row matched, not how many did, because the selection itself should behave as it does today.

The searches also need to move inside the scope that answers MessageBoxForm. At present that scope covers only the click on pb_change. A search without a hit may well show a message box of its own, which still has to be checked in ctlSelectUser, and no handler in this delegate would answer it. With the wider scope such a box is closed with OK and recorded in meldungen, and the handler goes on to record the missing login. If a search that does find its user ever showed a box, its text would end up in meldungen too, which is right, because the test should notice it.

Source and target are searched independently, so if both are missing, both are reported, with "Quelle" and "Ziel" telling them apart. The list is created anew on each call of transferiere, so an entry from one transfer cannot affect the next. The comment above the delegate says that pb_change is always clicked, so it has to mention the new condition. No separate test is needed, since the assertion runs as part of every transfer.

@@ -186,8 +186,9 @@
 			Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = at;
 		}
 
-		// Searches the user list of a ctlSelectUser for the login name and selects it.
-		private static void WaehleBenutzer(ctlSelectUser ctl, string login)
+		// Searches the user list of a ctlSelectUser for the login name and selects it; false when
+		// the search does not list the login name, so that no user is selected.
+		private static bool WaehleBenutzer(ctlSelectUser ctl, string login)
 		{
 			// Searches by login name; the match is then selected by comparing the list's second
 			// column exactly, and every other row is deselected.
@@ -195,8 +196,14 @@
 			WohnbauProgramm.Finde<TextBox>(ctl, "tbWert").Text = login;
 			WohnbauProgramm.Finde<Button>(ctl, "pb_suche").PerformClick();
 			ListView lv = WohnbauProgramm.Finde<ListView>(ctl, "lvBenutzer");
+			bool gefunden = false;
 			foreach (ListViewItem lvi in lv.Items)
-				lvi.Selected = lvi.SubItems[1].Text == login;
+			{
+				bool treffer = lvi.SubItems[1].Text == login;
+				lvi.Selected = treffer;
+				if (treffer) gefunden = true;
+			}
+			return gefunden;
 		}
 
 		// All Beratungen of the administrator move to a new user in DlgTransferBeratungen, and back again.
@@ -241,23 +248,31 @@
 			WartungExplorer ex = Oeffne();
 			ViewBenutzerList view = Zeige<ViewBenutzerList>(ex, "Benutzerverwaltung");
 			List<string> meldungen = new List<string>();
-			// Clicking the link opens DlgTransferBeratungen; the handler picks source and target,
-			// clicks pb_change while message boxes are recorded, then pbEnde to close the dialog.
+			// Clicking the link opens DlgTransferBeratungen; the handler picks source and target
+			// and, if both were found, clicks pb_change, all while message boxes are recorded,
+			// then pbEnde to close the dialog.
 			Action<string, string> transferiere = delegate(string von, string nach)
 			{
+				// Users the search did not list; checked only after the dialog is closed, so a
+				// failure does not leave it open.
+				List<string> fehlend = new List<string>();
 				using (p.Antworte("DlgTransferBeratungen", delegate(Form f)
 				{
-					WaehleBenutzer(WohnbauProgramm.Finde<ctlSelectUser>(f, "ctlSelectUserSource"), von);
-					WaehleBenutzer(WohnbauProgramm.Finde<ctlSelectUser>(f, "ctlSelectUserTarget"), nach);
 					using (p.Antworte("MessageBoxForm", delegate(Form m) { meldungen.Add(Meldung(m)); m.DialogResult = DialogResult.OK; }))
 					{
-						WohnbauProgramm.Finde<Button>(f, "pb_change").PerformClick();
+						if (!WaehleBenutzer(WohnbauProgramm.Finde<ctlSelectUser>(f, "ctlSelectUserSource"), von))
+							fehlend.Add("Quelle " + von);
+						if (!WaehleBenutzer(WohnbauProgramm.Finde<ctlSelectUser>(f, "ctlSelectUserTarget"), nach))
+							fehlend.Add("Ziel " + nach);
+						if (fehlend.Count == 0)
+							WohnbauProgramm.Finde<Button>(f, "pb_change").PerformClick();
 					}
 					WohnbauProgramm.Finde<Button>(f, "pbEnde").PerformClick();
 				}))
 				{
 					p.Run(delegate { Klicke(Feld<LinkLabel>(view, "lnkBeratungenTransferieren")); });
 				}
+				Assert.Empty(fehlend);
 			};
 
 			// With, say, 4 Beratungen, exactly one message "Information: 4 Beratung(en)
